The rectangular column helper in these tests always builds its box with the lowest corner at the origin. A generator that ignored where an element stands, and measured from zero instead, would look correct on such a box. We want coverage of a rectangular column on an upper storey and a bored pile below ground, both away from the origin in plan, so misplaced rebar is caught.

The Column helper takes only width, depth and height, and fixes Min at XYZ.Zero. For every box it builds, a coordinate measured from the element's own corner and one measured from the model origin are the same number. With a 40 mm cover, a lowest tie at 40 mm is right whether the generator adds the cover to the base of the box or simply uses the cover as a height. The helper cannot express the difference, so no check on its boxes can see it. Real columns and piles rarely stand at the origin, and that is where such a slip would hurt.

I let the helper take an optional position for its lowest corner, in millimetres like its other arguments, with zero as the default. Column(doc, 400, 600, 3000) still spans (0, 0, 0) to (400, 600, 3000), so calls with three sizes keep their box. Column(doc, 400, 600, 3000, 5000, 2000, 3000) spans (5000, 2000, 3000) to (5400, 2600, 6000), which today's signature has no way to ask for. A second helper for moved boxes would repeat the category and bounding box for no gain, and PolygonColumn is no substitute, since its outline starts from z = 0 and it carries a face that these boxes deliberately lack. The helper's summary says the box runs from the origin, so it has to change too.

The column case uses that upper storey box with a 40 mm cover. The eight bars should span x 5040 to 5360 and y 2040 to 2560. They should end at 6640 mm, which is the 6000 mm top plus forty 16 mm diameters. The ties should run from 3040 to 5960 mm. If heights were taken from zero, the lowest tie would come out at 40 mm and the check would fail. I choose different x and y offsets so that swapped axes show up as well.

The pile case goes below zero, because a negative base is the natural position for a pile and exercises the sign. An 800 mm box from z = -10000 to 0, with its corner at (1000, 2000), has its centre at (1400, 2400). With a 75 mm cover the bars lie on a 325 mm circle around that centre. The hoops start at -9925 mm, and at a 150 mm pitch the 66th and last is at -175 mm; the next would be at -25, past the -75 limit that the cover sets.

Both generators probably work from the bounding box corners already, so I expect these cases to hold, but that still has to be checked by running them. If one fails, the fault is in the generator and the expected numbers should stand. I leave the start height of the longitudinal bars alone and pin only plan position, the column bars' top end, and tie and hoop heights, which are enough to tell a box-relative result from an origin-relative one.

@@ -33,15 +33,19 @@
         private const double Mm = 1.0 / 304.8;
 
         /// <summary>
-        /// A box from the origin to width x depth x height in mm, with no Geometry, unlike
-        /// PolygonColumn.
+        /// A box of width x depth x height in mm, with no Geometry, unlike PolygonColumn. Its
+        /// lowest corner is at the origin unless xMm, yMm and zMm place it elsewhere.
         /// </summary>
-        private static Element Column(Document doc, double wMm, double dMm, double hMm) =>
+        private static Element Column(Document doc, double wMm, double dMm, double hMm, double xMm = 0, double yMm = 0, double zMm = 0) =>
             doc.Add(new FamilyInstance
             {
                 Name = "C-1",
                 Category = new Category { Id = new ElementId(BuiltInCategory.OST_StructuralColumns) },
-                BoundingBox = new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(wMm * Mm, dMm * Mm, hMm * Mm) },
+                BoundingBox = new BoundingBoxXYZ
+                {
+                    Min = new XYZ(xMm * Mm, yMm * Mm, zMm * Mm),
+                    Max = new XYZ((xMm + wMm) * Mm, (yMm + dMm) * Mm, (zMm + hMm) * Mm),
+                },
             });
 
         /// <summary>
@@ -172,6 +176,50 @@
 
             // With a spiral pitch of 0, the six bars are the only rebar placed.
             Assert.Equal(6, new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Count());
+        }
+
+        [Fact]
+        public void Upper_storey_column_away_from_the_origin_gets_its_bars_and_ties_inside_its_own_box()
+        {
+            var doc = DocWithBars();
+            // The box runs from (5000, 2000, 3000) to (5400, 2600, 6000) mm.
+            new ColumnRebarGenerator(doc).PlaceColumnRebar(Column(doc, 400, 600, 3000, 5000, 2000, 3000), new ColumnRebarConfig
+            {
+                Cover = 40, MainBarType = "16M", NumberOfBars = 8,
+                StirrupBarType = "10M", StirrupSpacing = "R@0.20", StirrupBothSides = false,
+            });
+
+            var mains = Bars(doc, RebarStyle.Standard);
+            Assert.Equal(8, mains.Count);
+            Assert.Equal(5040, mains.Min(b => b.Curves[0].GetEndPoint(0).X) / Mm, 6);
+            Assert.Equal(5360, mains.Max(b => b.Curves[0].GetEndPoint(0).X) / Mm, 6);
+            Assert.Equal(2040, mains.Min(b => b.Curves[0].GetEndPoint(0).Y) / Mm, 6);
+            Assert.Equal(2560, mains.Max(b => b.Curves[0].GetEndPoint(0).Y) / Mm, 6);
+            // The splice of forty diameters starts from the 6000 mm top.
+            Assert.All(mains, b => Assert.Equal(6000 + 40 * 16, b.Curves[0].GetEndPoint(1).Z / Mm, 6));
+            var ties = Bars(doc, RebarStyle.StirrupTie);
+            Assert.Equal(3040, ties.Min(t => t.Curves[0].GetEndPoint(0).Z) / Mm, 6);
+            Assert.Equal(5960, ties.Max(t => t.Curves[0].GetEndPoint(0).Z) / Mm, 6);
+        }
+
+        [Fact]
+        public void Bored_pile_below_ground_gets_its_bars_around_its_own_centre_and_its_hoops_from_its_base()
+        {
+            var doc = DocWithBars();
+            // The pile runs from z -10000 up to 0 mm, centred at (1400, 2400).
+            new BorePileRebarGenerator(doc).PlaceBorePileRebar(Column(doc, 800, 800, 10000, 1000, 2000, -10000), new BorePileRebarConfig
+            {
+                Cover = 75, MainBarType = "16M", NumberOfBars = 8, SpiralBarType = "10M", SpiralSpacing = 150,
+            });
+
+            var starts = Bars(doc, RebarStyle.Standard).Select(b => b.Curves[0].GetEndPoint(0)).ToList();
+            Assert.Equal(8, starts.Count);
+            Assert.All(starts, p => Assert.Equal(325, Math.Sqrt(Math.Pow(p.X / Mm - 1400, 2) + Math.Pow(p.Y / Mm - 2400, 2)), 6));
+            var hoops = Bars(doc, RebarStyle.StirrupTie);
+            // 66 hoops from -9925 mm; the last is at -9925 + 65 x 150 = -175 mm.
+            Assert.Equal(66, hoops.Count);
+            Assert.Equal(-9925, hoops.Min(h => h.Curves[0].GetEndPoint(0).Z) / Mm, 6);
+            Assert.Equal(-175, hoops.Max(h => h.Curves[0].GetEndPoint(0).Z) / Mm, 6);
         }
 
         /// <summary>A column of the given plan outline (mm) from z = 0 up, its outline on the underside face.</summary>
